The Compute button under the component gives no visual feedback: nothing changes when it is pressed, and the solve fires the instant the mouse goes down. A slip of the mouse can therefore start a long recompute that cannot be called off. The button should look pressed while held, and compute only when it is released over the button. Dragging off the button before letting go should cancel the press.

Today `RespondToMouseDown` checks whether `e.CanvasLocation` lies inside `_trigBounds`. If it does, it calls `_comp.ExpireSolution(true)` straight away and returns `Handled`. `Render` always draws the capsule with `GH_Palette.Normal`, so the button never looks any different. A press is also a commitment: there is no state between "pressed" and "released", so there is no point at which a user can change their mind. For a component whose whole purpose is an explicit, possibly expensive solve, that is the wrong trigger.

I want the usual canvas button pattern. On mouse-down inside the strip I set a new `_pressed` flag, refresh the canvas and return `GH_ObjectResponse.Capture`. Capturing makes the canvas send the following move and up events to these attributes even when the pointer leaves the strip. On mouse-up with `_pressed` set, I clear the flag, refresh, and call `ExpireSolution(true)` only if the release point is still inside `_trigBounds`. Then I return `Release` to end the capture. `Render` picks `GH_Palette.Black` while `_pressed` is true, and `Normal` otherwise. I considered a timer or a redraw after the solve to flash the button, but a pressed state tied to the actual mouse interaction is simpler and gives the cancel behaviour for free.

While the button is captured, `RespondToMouseMove` must not hand the move to the base class. The base class might treat it as the start of a drag of the component body. So the move handler returns `Handled` early while `_pressed` is set. Otherwise it keeps swapping `Bounds` to `_baseBounds` around the base call as before. The mouse-up path for a release that did not start on the button is unchanged: same swap, same base call. Clicks outside the strip still go down the existing `else` branch of `RespondToMouseDown`. The height check on mouse-down already prevents a press on an empty strip, so the release only needs the containment test. The "Passing true" comment moves with the `ExpireSolution` call into the release handler. A comment on mouse-down explains why it no longer solves.

Take a base rectangle at X=0, Y=0, width 100, height 60. `_trigBounds` is then Y 65 to 87. Pressing at (50, 70) currently expires the solution at once. With the new code the button turns dark instead. Releasing at (50, 75) then solves once. Releasing at (50, 120) after dragging out solves nothing and the button returns to normal. The change a caller notices is this timing: the recompute now happens on release, not on press, and a release off the button cancels it.

A test should pin down three things. Press and release inside the strip expire the solution exactly once. Press inside and release outside expire nothing and leave `_pressed` false. A press outside the strip still reaches the base class with `Bounds` equal to the base rectangle and never sets the pressed state.

@@ -30,6 +30,12 @@
     private RectangleF _thisBounds;
 
     private RectangleF _trigBounds;
+
+    /// <summary>
+    /// True between a press on the button and the matching release, while the button is drawn
+    /// pressed and the canvas sends the mouse events here.
+    /// </summary>
+    private bool _pressed;
 
     #endregion Fields
 
@@ -71,7 +77,8 @@
       if (channel != GH_CanvasChannel.Objects || _trigBounds.Height <= 0.0)
         return;
 
-      using GH_Capsule capsule = GH_Capsule.CreateTextCapsule(_trigBounds, _trigBounds, GH_Palette.Normal, "Compute");
+      GH_Palette palette = _pressed ? GH_Palette.Black : GH_Palette.Normal;
+      using GH_Capsule capsule = GH_Capsule.CreateTextCapsule(_trigBounds, _trigBounds, palette, "Compute");
       capsule.Render(graphics, Selected, _comp.Locked, _comp.Hidden);
     }
 
@@ -86,9 +93,11 @@
     {
       if (_trigBounds.Height > 0.0 && _trigBounds.Contains(e.CanvasLocation))
       {
-        // Passing true asks Grasshopper to recompute immediately.
-        _comp.ExpireSolution(true);
-        return GH_ObjectResponse.Handled;
+        // The solution is expired on release, so a press can be cancelled by dragging off the
+        // button before letting go.
+        _pressed = true;
+        sender.Refresh();
+        return GH_ObjectResponse.Capture;
       }
       else
       {
@@ -103,6 +112,10 @@
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+      // While the button is held, moves must not reach the base class and start a drag.
+      if (_pressed)
+        return GH_ObjectResponse.Handled;
+
       Bounds = _baseBounds;
       GH_ObjectResponse response = base.RespondToMouseMove(sender, e);
       Bounds = _thisBounds;
@@ -111,6 +124,18 @@
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+      if (_pressed)
+      {
+        _pressed = false;
+        sender.Refresh();
+        if (_trigBounds.Contains(e.CanvasLocation))
+        {
+          // Passing true asks Grasshopper to recompute immediately.
+          _comp.ExpireSolution(true);
+        }
+        return GH_ObjectResponse.Release;
+      }
+
       Bounds = _baseBounds;
       GH_ObjectResponse response = base.RespondToMouseUp(sender, e);
       Bounds = _thisBounds;
